Dismissing the "not enough currency" popup with the back key does not finish the job. The buttons come back, but the popup is never handed back to the "Shop" pool, unlike when the player answers Yes outside Home. The back key also still acts after Yes has been accepted, so it can switch the buttons back on while that sequence is running with them deliberately off.

The back key should put the popup away completely, and each showing should end only once, by either Yes or back. A reopened popup must respond normally again.

The popup has two ways out, and they do not end alike. Yes goes through Close(PushOK) into WaitPushOK, which outside the Home scene ends in DespawnWindow: buttons to ButtonState.All, then Despawn from the "Shop" pool. The back key goes through Close(EndClose), and EndClose only sets the button state. Its own summary says the popup is not despawned. So a popup dismissed with the back key stays counted as in use by the pool although the player is done with it.

The second weakness is in OnBackKey itself. It calls the base method and Close(EndClose) with no regard for whether Yes has already been accepted. WaitPushOK starts by setting ButtonState.Off and means to keep it that way for the whole sequence, which for Speedrun includes fetching opened quests and from Home includes a fade. If a back press arrives in that time and its close completes, EndClose writes ButtonState.All in the middle. Whether the base class filters such a press is something I would still check, but nothing in this override does.

These two belong together, because repairing only the first would make the second worse. If the back key simply despawned the popup, a press during the Yes sequence would put away the very object that runs the coroutine. Unity stops coroutines when their object is deactivated, which is probably what the pool does on despawn, so the Speedrun fetch or the Home fade could be cut off before its last steps. The despawn therefore needs a rule that a showing ends only once.

For the despawn I reuse DespawnWindow rather than add a Despawn call beside the button line in EndClose. It already does both things in the right order, and it makes the remark above WaitPushOK, that only DespawnWindow turns the buttons back on, true within this popup. Despawning from inside a close callback is not new either. For a kind that needs no fetch, StartCoroutine runs WaitPushOK straight through to DespawnWindow outside Home, so the Yes path already does it from the same spot.

For the single ending I use a private flag, is_finished_, claimed through TryFinish. The obvious moment to set it is the press, but I claim it when a close completes instead. I do not want to rely on Close always accepting a request: if it ignored one while the popup was still opening, a flag set on the press would leave a popup that answers to nothing. Claiming it in EndClose and PushOK means a refused close costs nothing and the player can press again.

The button state could look like a ready-made signal, with OnBackKey returning whenever it is ButtonState.Off. I avoid that because the state is global and other code may turn buttons off for its own reasons, for instance while a popup is opening. It would also not help when Yes and back are both pressed before either close has completed. The flag speaks only about this popup and covers that overlap.

Take SaleKind.Arena dismissed with the back key. At present EndClose leaves the state at ButtonState.All and the popup still spawned. With the change TryFinish returns true, DespawnWindow sets ButtonState.All and the popup goes back to "Shop". Now take SaleKind.Speedrun with Yes accepted and a back press during the fetch. At present the press reaches Close(EndClose), and the state can go from Off to All early. With the change is_finished_ is already true, OnBackKey returns at once, and the state stays Off until the sequence reaches its own end.

If both closes are requested before either completes and both callbacks fire, the first one decides. When back wins, PushOK returns without starting a coroutine on a popup that has been despawned. When Yes wins, EndClose returns and touches neither the buttons nor the pool. A doubled Yes is covered too, since the second PushOK finds the showing already finished and starts no second sequence.

The flag has to be cleared for the next showing, because a pooled popup comes back with its old field values. SetWindow is the right place: it records the kind and calls Open, so I reset it there just before opening. The sale list calls SetWindow first and assigns call_back_ afterwards, and that order keeps working because I leave call_back_ alone. What I still have to check is that the holder takes a popup from the pool again after a back press instead of reusing the reference it kept. It probably does, since Yes already despawns outside Home.

A test should pin down that the back key leaves the buttons at All, despawns the popup once and never invokes call_back_. It should also hold a Speedrun fetch open, press back, and expect the state to remain Off with the callback still arriving once. Last, it should reopen the same instance through SetWindow after a back dismissal and confirm that both Yes and back respond again.

@@ -4,7 +4,9 @@
  * disabled. For Speedrun, that coroutine fetches opened quests to store the highest unlocked
  * difficulty. It then reports the kind through call_back_. From the Home scene it fades out,
  * clears several pools and switches to the shop scene with the Gem kind; elsewhere it just
- * despawns.
+ * despawns. The back key closes the popup without reporting a kind, restores the buttons and
+ * despawns it. Whichever of the two finishes closing first decides, and the other is ignored
+ * until SetWindow opens the popup again.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,18 +25,46 @@
 
 	private SaleKind sale_kind_ = SaleKind.Shop;
 
+	// True once Yes or the back key has finished closing the popup, until SetWindow reopens it.
+	private bool is_finished_ = false;
+
 	protected override void OnBackKey()
 	{
+		// The Yes sequence keeps running on this popup after it has closed, so a late back key
+		// must not reach it.
+		if (is_finished_)
+		{
+			return;
+		}
 		base.OnBackKey();
 		Close(EndClose);
 	}
 
 	/// <summary>
-	/// The back key only restores buttons and does not despawn the popup.
+	/// The back key restores buttons and despawns the popup, without calling call_back_.
 	/// </summary>
 	private void EndClose()
 	{
-		GameSystem.instance.button_system.state = ButtonState.All;
+		if (!TryFinish())
+		{
+			return;
+		}
+		DespawnWindow();
+	}
+
+	/// <summary>
+	/// Claims the end of the current showing. It is claimed when a close completes, not when the
+	/// key is pressed, so a close that never completes does not lock the popup.
+	/// </summary>
+	/// <returns>True for the first close to complete, false for any later one.</returns>
+	private bool TryFinish()
+	{
+		if (is_finished_)
+		{
+			return false;
+		}
+		is_finished_ = true;
+		return true;
 	}
 
 	public void SetWindow(SaleKind kind_)
@@ -62,6 +92,8 @@
 			break;
 		}
 		sale_kind_ = kind_;
+		// A pooled popup comes back with the flag of its last showing.
+		is_finished_ = false;
 		Open();
 	}
 
@@ -72,12 +104,18 @@
 
 	private void PushOK()
 	{
+		// If the back key finished first, the popup is already despawned and cannot run this.
+		if (!TryFinish())
+		{
+			return;
+		}
 		StartCoroutine(WaitPushOK());
 	}
 
 	/// <summary>
-	/// Buttons are turned off for the whole sequence. Only DespawnWindow turns them back on, so on
-	/// the Home path they stay off through the scene change.
+	/// Buttons are turned off for the whole sequence, and the back key is ignored during it. Only
+	/// DespawnWindow turns the buttons back on, so on the Home path they stay off through the
+	/// scene change.
 	/// </summary>
 	private IEnumerator WaitPushOK()
 	{
@@ -132,6 +170,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Shared end of the back key and of Yes outside the Home scene.
+	/// </summary>
 	private void DespawnWindow()
 	{
 		GameSystem.instance.button_system.state = ButtonState.All;
